The fixture group summary lists the distinct load types, voltages and wattages plus a total count. It does not record how many fixtures have each value, or which values occur together on one fixture. Groups with a different make-up can therefore look identical. The summary should also state how many fixtures share each combination of load type, voltage and wattage, so that consumers can tell such groups apart. Everything it reports today must stay as it is.

The constructor reduces the assigned fixtures to three independent lists, `LoadTypes`, `Voltages` and `Wattages`, each passed through `Distinct()`, and to one number, `GetAssignedFixturesCount`. `Distinct()` throws away how often a value occurs. Because each list is built on its own, the link between a fixture's voltage and its wattage is lost as well. Nothing in those four values lets a consumer recover either fact.

Take a group with fixtures at 50, 50 and 75 watts, all with the same load type and voltage. It gives `Wattages` of 50 and 75 and a count of 3, and so does a group at 50, 75 and 75 watts. This matters because `SwitchLegResolver` looks for a matching group by comparing the count and checking that every load type, voltage and wattage of the candidate is contained in these lists. For those two groups, that comparison succeeds although they differ.

I want one list of entries, each holding a load type, a voltage, a wattage and the number of fixtures that share all three. With it, the first group gives an entry for 50 watts with `Count` 2 and an entry for 75 watts with `Count` 1, while the second group gives 1 and 2. A separate count per wattage would be smaller, but it would still lose the pairing. Two fixtures on different voltages, one at 50 watts and one at 75, would look the same as two fixtures with the wattages swapped. Grouping on the three values together covers both gaps.

The existing lists and the count keep their types and contents, since the resolver relies on them. I also leave the matching rule alone: making it stricter would change which groups are matched, and that is a separate decision. `GroupBy` on an anonymous type compares the three values with their default equality, which is also what `Distinct()` uses, so the new entries and the old lists agree on what counts as equal. Entries come out in the order in which each combination first appears. I use `ToList()`, so the counts are fixed at construction, just as `GetAssignedFixturesCount` is. The cost is that load type, voltage and wattage are now read while the constructor runs, whereas the three deferred lists read them only when enumerated.

A group without fixtures gets an empty list. An instance made through the parameterless constructor has null until someone sets the property, as `BallastInfoIds` does. I prefer that to an empty default, because null then means that the make-up was never recorded, while empty means that there are no fixtures. The DTO is probably serialized somewhere, so its output would gain one extra member. Whether any reader rejects unknown members still has to be checked. The entry type has public setters, like the other properties here, and I nest it in the DTO because it has no meaning outside a fixture group.

A test should build the 50, 50, 75 group and the 50, 75, 75 group and check that their entries differ while `Wattages` and the count stay equal. A second case should swap wattages between two voltages. It is also worth checking that the entry counts add up to `GetAssignedFixturesCount`, and that an empty group gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Summarises a fixture group from its assigned fixtures: distinct load types, voltages and
- * wattages, the fixture count, either a white-tunable flag or the first controller model info id,
+ * wattages, the fixture count, the number of fixtures for each combination of load type, voltage
+ * and wattage, either a white-tunable flag or the first controller model info id,
  * and the ballast info ids of its lighting fixtures.
  */
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
             Voltages = fixtureGroup.GetAssignedFixtures().Select(f => f.Voltage).Distinct();
             Wattages = fixtureGroup.GetAssignedFixtures().Select(f => f.FixtureWattage).Distinct();
             GetAssignedFixturesCount = fixtureGroup.GetAssignedFixtures().Count;
+
+            // The distinct lists above do not tell 50, 50, 75 watts from 50, 75, 75 watts, nor
+            // which voltage goes with which wattage. The mix keeps both, with its entries in the
+            // order in which each combination first appears.
+            FixtureMix = fixtureGroup.GetAssignedFixtures()
+                .GroupBy(f => new { f.LoadType, f.Voltage, f.FixtureWattage })
+                .Select(g => new FixtureMixEntry
+                {
+                    LoadType = g.Key.LoadType,
+                    Voltage = g.Key.Voltage,
+                    Wattage = g.Key.FixtureWattage,
+                    Count = g.Count()
+                })
+                .ToList();
 
             // White-tunable groups skip the controller lookup, so their
             // FixtureControllerModelInfoId stays null. Otherwise the id comes from the first
@@ -51,5 +66,19 @@
         public IEnumerable<uint> Wattages { get; set; }
         public int GetAssignedFixturesCount { get; set; }
         public List<uint> BallastInfoIds { get; set; }
+
+        // Null when the mix was never recorded, empty when the group has no fixtures.
+        public List<FixtureMixEntry> FixtureMix { get; set; }
+
+        /// <summary>
+        /// The number of fixtures in the group that share one load type, voltage and wattage.
+        /// </summary>
+        public class FixtureMixEntry
+        {
+            public LoadType LoadType { get; set; }
+            public VoltageTypes Voltage { get; set; }
+            public uint Wattage { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
